Regular Arena victory quests describe only how many fights to win, even when the quest restricts the party to a particular hero or hero class. A player can then bring the wrong team without being told why it matters. The regular quest description should state that hero or class requirement, for single and multiple wins alike. Quests without such a requirement keep their present wording.

GetRegularQuestDescription decides its wording from quantity alone. When quantity is above 1 it formats "Win {0} Arena fights" with the number and returns, and nothing on that path looks at the Quest component. A quest can carry a partyRequirement, together with an archetype or an archetypeClass, and that restriction never reaches the text. The player reads a target that sounds open to any team although the quest asks for a specific one.

I want the regular description to look up the requirement first and choose a longer sentence only when there is something to say. A small private helper turns the quest's requirement into a phrase: the localised archetype name for SpecificArchetype, or the localised class name followed by "heroes" for ArchetypeClass. Anything else gives an empty string, and the method then carries on to the existing quantity check. Keeping this in a helper means the singular and plural sentences share one reading of the requirement. I could borrow the daily quest wording instead, but regular quests have their own keys with English text passed alongside, as QS_ARENA_WINS shows, so I follow that pattern.

Take a quantity of 3 with SpecificArchetype and an archetype whose name localises to "Ranger". Today the English text is "Win 3 Arena fights"; with the change it becomes "Win 3 Arena fights with Ranger". With a quantity of 1 and a class that localises to "Warrior", the new branch gives "Win an Arena fight with Warrior heroes". A quantity of 3 with neither requirement still falls through to "Win 3 Arena fights".

Incomplete setup needs some care. The objective may sit on an object without a Quest, or a designer may pick SpecificArchetype and leave the archetype empty. Both cases produce an empty phrase, so the player sees the plain sentence and not one that ends in "with". An archetype name that localises to nothing is treated the same way, because the check is on the finished phrase. I leave brag conditions out: they restrict how a fight is won, not who fights, and they would need wording of their own.

The three new keys need entries in the translation data. Until those exist, Localise probably falls back to the English text handed to it, but that should be confirmed, as should the keys being unused elsewhere. Translators can move the placeholders within each sentence, although the class phrase is built separately and may read stiffly in some languages. Tests should pin the specific hero and class cases at quantities 1 and 3, plus the three fallbacks: no Quest, no matching requirement, and a missing archetype. Each fallback should give exactly the text it gives now.

@@ -61,6 +61,21 @@
     //---------------------------------------------------------
     public string GetRegularQuestDescription()
     {
+        string requiredHeroes = GetRequiredHeroesText();
+
+        //tell the player which heroes the quest asks for
+        if (!string.IsNullOrEmpty(requiredHeroes))
+        {
+            if (this.quantity > 1)
+            {
+                return string.Format("Win {0} Arena fights with {1}".Localise("QS_ARENA_WINS_WITH_HEROES"), quantity, requiredHeroes);
+            }
+            else
+            {
+                return string.Format("Win an Arena fight with {0}".Localise("QS_ARENA_WIN_WITH_HEROES"), requiredHeroes);
+            }
+        }
+
         if (this.quantity > 1)
         {
             return string.Format("Win {0} Arena fights".Localise("QS_ARENA_WINS"), quantity);
@@ -69,6 +84,24 @@
         {
             return "Win an Arena fight".Localise("QS_ARENA_WIN");
         }
+    }
+
+    //---------------------------------------------------------
+    private string GetRequiredHeroesText()
+    {
+        Quest quest = GetComponent<Quest>();
+
+        if (quest && quest.partyRequirement == Quest.PartyRequirement.SpecificArchetype && quest.archetype)
+        {
+            return quest.archetype.archetypeName.Localise();
+        }
+        else if (quest && quest.partyRequirement == Quest.PartyRequirement.ArchetypeClass)
+        {
+            return string.Format("{0} heroes".Localise("QS_ARENA_CLASS_HEROES"), quest.archetypeClass.ToString().Localise());
+        }
+
+        //no hero requirement to mention
+        return string.Empty;
     }
 
     //---------------------------------------------------------
